The note holds its SEFAZ access key only as one unbroken run of characters, which is hard to read or check by eye on screens and printouts. Notes should also offer the key in space-separated blocks of four, leaving the stored key unchanged.

ChaveNFe is a plain auto-property, and its comment says it is the key used when consulting the NFe. Whatever is stored comes back as is, which suits the consultation but not a person comparing 44 digits against a printed document. The printed NFe conventionally shows the key in blocks of four, so any screen or report that wants that layout has to cut the string up itself.

I want a second, read-only property beside ChaveNFe, computed from it. Changing the getter of ChaveNFe itself would be shorter, but the value used in the consultation would then carry spaces, and so would whatever is saved from it. A separate getter leaves the existing value alone. It is virtual like its neighbours, and having no setter it cannot drift from the key. I build the text with a StringBuilder, which needs System.Text among the usings.

Take a stored value of "352001000000". Today the only reading is "352001000000"; the new property gives "3520 0100 0000", while ChaveNFe still returns the first form. A full 44-digit key comes out as eleven blocks. If the stored text already has spaces, as in "3520 0100", I strip them before grouping, so the result is "3520 0100" again and not a misaligned string. A note without a key has null there, and the formatted value is null too, so a caller can still tell that no key exists. I do not validate the length: "35200" gives "3520 0", and the short last block makes an incomplete key easier to notice.

A test should pin down those cases, plus an empty string giving an empty string, no trailing space after the last block, and ChaveNFe being untouched after the formatted value is read. The persistence mapping still has to be checked: it probably lists its columns explicitly, in which case a computed property needs nothing there.

@@ -12,6 +12,7 @@
 using GalraRo.Fiscal;
 using GalraRo.Spring.Data;
 using System.Collections.Generic;
+using System.Text;
 using GalraRo.Domain.Orcamento.Entities.Integracao;
 using GalraRo.Domain.Orcamento.Entities.Fiscal.NotaFiscal;
 
@@ -36,6 +37,26 @@
         /// Obtém ou define a chave sefaz utilizado na consulta da NFe
         /// </summary>
         public virtual string ChaveNFe { get; set; }
+
+        /// <summary>
+        /// Obtém a chave da NFe em blocos de quatro caracteres separados por espaço, apenas para exibição
+        /// </summary>
+        public virtual string ChaveNFeFormatada
+        {
+            get
+            {
+                if (ChaveNFe == null) return null;
+                // Remove espaços já existentes para não desalinhar os blocos.
+                string chave = ChaveNFe.Replace(" ", string.Empty);
+                StringBuilder formatada = new StringBuilder();
+                for (int i = 0; i < chave.Length; i++)
+                {
+                    if (i > 0 && i % 4 == 0) formatada.Append(' ');
+                    formatada.Append(chave[i]);
+                }
+                return formatada.ToString();
+            }
+        }
 
         /// <summary>
         /// Obtém ou define o cliente.
